When computing a state hash fails, the exception that escapes says nothing about the hash. The tick hash reads charters, towers and agents, folds them with the snapshot, then writes three systems' state, and a failure in any of these looks alike. The shorter overloads don't say which inputs they were given either.

A failed hash should surface as an InvalidOperationException that keeps the original exception as its cause. For the tick hash it should name the step and how much hash input was written; for the other overloads, the inputs supplied. Successful hashes must not change, since they are compared across runs.

The tick overload gathers all of its hash input in one nested call followed by three system writes. Charters, towers and agents are fetched as arguments to the hasher, the result goes into the writer as eight bytes, and then ChapterOne, Skill and Damage each append their state. Nothing on that path handles an exception, so whatever goes wrong leaves exactly as it was thrown. A KeyNotFoundException from Skill.WriteAreaState and one from Damage.WriteSupportState differ only in their stack traces, and neither message mentions that a hash was being computed.

That matters here because the hash covers so many unrelated parts of the simulation. The host calls this overload with the snapshot, its context and its systems and stores the result as the last authoritative state hash, so a failure means there is no new hash to store. The first question is always which part of the state could not be folded, and the service is the one place that knows the order and can answer it directly.

I keep the sequence in one block and track the current step in a local string that is updated just before each step starts. The obvious alternative is a helper that takes each write as a delegate, but those lambdas would capture systems and allocate on each call, on a path that looks like it runs per tick. It would also scatter the order over several delegates, when the order is precisely what must stay easy to read. Assigning a string literal costs next to nothing, and a single catch covers every step.

To name the reads separately I have to take them out of the argument list. C# evaluates arguments left to right, so today charters are fetched first, then towers, then agents, and only then does the hasher run. Fetching them into locals in that same order keeps the sequence of calls, and var keeps the static types, so the same hasher overload is chosen. If one of those collections is produced lazily, a fault in producing it would appear under the folding step instead of the reading step, which is still accurate about where it was hit.

The message also carries the number of bytes written so far. The base fold contributes eight, so a report of 8 while writing chapter one state means that system failed before it wrote anything, and a larger number means it got part of the way. I flush the writer before reading the stream length, for the same reason the normal path flushes before it takes the bytes. Partial output never turns into a hash, because the catch always throws.

Take a case where ChapterOne writes 40 bytes and Skill.WriteAreaState then throws a KeyNotFoundException before writing anything. Under the present lines the caller receives that bare KeyNotFoundException. Under the new ones it receives an InvalidOperationException reading "Authoritative tick hash failed while writing skill area state (48 bytes of hash input written).", with the KeyNotFoundException as its InnerException. When nothing throws, the same eight bytes and the same three system writes reach the stream in the same order, so the input to the hash is identical.

The three remaining overloads are single calls into the hasher, so there is no step to name. What differs between them is which provenance takes part, and that is what their message should tell. Each catch passes the counts it has to a small shared method, which prints "not supplied" for a list that is null or that the overload does not accept. If the two-argument call fails with three charters, the message is "State hash fold failed (settlement charters: 3, towers: not supplied, agents: not supplied)." where today only the hasher's own exception comes out. An empty list prints 0, which keeps it distinct from a missing one.

I leave each overload calling the hasher with the same number of arguments as now. Funnelling them all through the four-argument call would save two catch blocks, but it would rest on the hasher treating an omitted list and a null one alike, and that is not a bet to take with values that must stay stable.

The visible cost is the exception type. Code that catches a specific exception from any of these calls, say an ArgumentException raised by the hasher, would now have to look at the inner exception. I still have to check whether anything in the program does so; it is probably rare, since a failed hash leaves a caller little to recover. I choose InvalidOperationException because it is a standard type that says the state could not be processed, and a dedicated exception class would add surface without telling anyone more.

Tests should pin two things. For equal state, the tick hash must equal the value produced before this work, which guards the order of reads and writes. For failures, a system that throws must yield an InvalidOperationException whose message names that system's step and whose InnerException is the very object thrown. A failing two-argument call should report its charter count and mark towers and agents as not supplied.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using BrileTec.Simulation.AI;
@@ -36,14 +37,31 @@
             {
                 // The base fold goes in first as eight bytes, so the system state extends it
                 // rather than replacing it.
-                writer.Write(_hasher.Compute(
-                    snapshot,
-                    context.Settlements.GetChartersOrdered(),
-                    context.GetAllTowers(),
-                    context.GetAllAgents()));
-                systems.ChapterOne.WriteState(writer);
-                systems.Skill.WriteAreaState(writer);
-                systems.Damage.WriteSupportState(writer);
+                var stage = "reading settlement charters";
+                try
+                {
+                    var charters = context.Settlements.GetChartersOrdered();
+                    stage = "reading towers";
+                    var towers = context.GetAllTowers();
+                    stage = "reading agents";
+                    var agents = context.GetAllAgents();
+                    stage = "folding snapshot, settlement, tower and agent state";
+                    writer.Write(_hasher.Compute(snapshot, charters, towers, agents));
+                    stage = "writing chapter one state";
+                    systems.ChapterOne.WriteState(writer);
+                    stage = "writing skill area state";
+                    systems.Skill.WriteAreaState(writer);
+                    stage = "writing damage support state";
+                    systems.Damage.WriteSupportState(writer);
+                }
+                catch (Exception exception)
+                {
+                    writer.Flush();
+                    throw new InvalidOperationException(
+                        $"Authoritative tick hash failed while {stage} ({stream.Length} bytes of hash input written).",
+                        exception);
+                }
+
                 // Flush before ToArray so buffered writer output is included in the bytes hashed.
                 writer.Flush();
 
@@ -65,13 +83,27 @@
         {
             // Two-argument calls bind here instead of the optional-parameter overload, since exact
             // matches win.
-            return _hasher.Compute(snapshot, settlementCharters);
+            try
+            {
+                return _hasher.Compute(snapshot, settlementCharters);
+            }
+            catch (Exception exception)
+            {
+                throw FoldFailure(exception, settlementCharters?.Count, null, null);
+            }
         }
 
         /// <summary>Settlement- and tower-provenance-aware overload for the full simulation fold.</summary>
         public ulong Compute(WorldStateSnapshot snapshot, IReadOnlyList<SettlementCharter> settlementCharters = null, IReadOnlyList<TowerState> towerProvenance = null)
         {
-            return _hasher.Compute(snapshot, settlementCharters, towerProvenance);
+            try
+            {
+                return _hasher.Compute(snapshot, settlementCharters, towerProvenance);
+            }
+            catch (Exception exception)
+            {
+                throw FoldFailure(exception, settlementCharters?.Count, towerProvenance?.Count, null);
+            }
         }
 
         /// <summary>Agent-provenance-aware overload for the full simulation fold.</summary>
@@ -81,7 +113,24 @@
             IReadOnlyList<TowerState> towerProvenance,
             IReadOnlyList<AIAgentState> agents)
         {
-            return _hasher.Compute(snapshot, settlementCharters, towerProvenance, agents);
+            try
+            {
+                return _hasher.Compute(snapshot, settlementCharters, towerProvenance, agents);
+            }
+            catch (Exception exception)
+            {
+                throw FoldFailure(exception, settlementCharters?.Count, towerProvenance?.Count, agents?.Count);
+            }
+        }
+
+        // A null count means the list was null or the overload does not take it.
+        private static InvalidOperationException FoldFailure(Exception cause, int? charters, int? towers, int? agents)
+        {
+            string Describe(int? count) => count?.ToString() ?? "not supplied";
+
+            return new InvalidOperationException(
+                $"State hash fold failed (settlement charters: {Describe(charters)}, towers: {Describe(towers)}, agents: {Describe(agents)}).",
+                cause);
         }
 
         private readonly AuthoritativeStateHasher _hasher;
